StringArrayInfo carries a count and a pointer to native byte strings, but gives managed code no way to read them. Anyone who wants the entries as ordinary strings, or wants to know whether a particular one is in the list, has to walk the pointers by hand. Let the struct answer both questions itself, without changing its native layout, and keep the file's opening comment truthful.

StringArrayInfo today is two fields: Count, a uint, and Strings, an sbyte**. That describes the native data completely but is awkward to consume. To get text out, a caller needs an unsafe block, a loop bounded by Count, and a conversion for each sbyte*. To ask whether one identifier is there, it needs the same loop plus a comparison. Each place that does this chooses its own conversion and comparison, and those choices can drift apart.

I want the struct to do this work, because it already holds both things the loop needs. ToStrings returns a managed string[] of Count entries, and Contains answers the membership question. A separate static helper taking the pointer and the count would also work, but callers would have to pass two fields that belong together. Replacing Strings with a marshalled managed array is worse, since it changes how the struct is laid out and stops it being read in place through a pointer. Instance methods take no space in a struct, so Count and Strings keep their order and offsets, and code that touches the fields directly still compiles.

For the conversion I choose Marshal.PtrToStringAnsi, which reads up to the terminating null byte and copies the result. System.Runtime.InteropServices is what this file's marshalling already relies on. It returns null for a null pointer, so a missing entry stays distinct from an empty one. Contains compares ordinally, because identifiers should not match differently under another culture. It stops at the first match and does not build the whole array. Take Count of 2 with entries "1.3.6.1.5.5.7.3.1" and "1.3.6.1.5.5.7.3.2". Under the present lines a caller has only the number 2 and an address. With the new methods, ToStrings gives those two strings in that order, Contains("1.3.6.1.5.5.7.3.2") is true, and Contains("1.3.6.1.5.5.7.3") is false, since a prefix is not a match.

With Count of 0 the loops never touch Strings, so a default instance gives an empty array and false, even though its pointer is null. I do not try to validate Count against the memory: the struct has no second source for that number, so whoever fills it stays responsible. The native memory must also still be alive during the call, though the returned strings are independent copies and can outlive it. Passing null to Contains matches only an entry whose pointer is null, which follows from the same comparison.

The opening comment says the file has no method bodies and that nothing here runs, which stops being true, so it has to name this exception while keeping the point that allocation, freeing and call order belong to the using code. A test should allocate a small pointer array with Marshal.StringToHGlobalAnsi and pin down the order of the result, the exact and prefix lookups, a null entry, and the default instance. It should also check that the struct's size is still that of its two fields with normal alignment.

@@ -1,10 +1,11 @@
 /*
- * Declares only data shapes and contracts, with no method bodies. These are structs whose fields
+ * Declares data shapes and contracts, with almost no method bodies. These are structs whose fields
  * follow native memory layouts through raw pointers and marshalled strings, interfaces for
  * writers, readers, stores and file services, two delegates for data-adapter row events, and one
- * holder of static lookup tables. Since nothing here runs, rules such as who allocates and frees
- * the memory behind a pointer, or which call comes first, are kept by the code that uses these
- * types. Struct fields lie in memory in declaration order, so reordering or inserting one changes
+ * holder of static lookup tables. The exception is StringArrayInfo, which can read its native
+ * strings as managed ones. Rules such as who allocates and frees the memory behind a pointer, or
+ * which call comes first, are kept by the code that uses these types. Struct fields lie in memory
+ * in declaration order, so reordering or inserting one changes
  * what native code reads.
  */
 using System;
@@ -127,6 +128,36 @@
 		public uint Count;
 
 		public unsafe sbyte** Strings;
+
+		/// <summary>
+		/// Copies the Count native strings into managed ones, in order. A null pointer in the
+		/// array gives a null entry. The native memory must still be valid during the call.
+		/// </summary>
+		public unsafe string[] ToStrings()
+		{
+			string[] values = new string[Count];
+			for (uint i = 0; i < Count; i++)
+			{
+				values[i] = Marshal.PtrToStringAnsi(new IntPtr(Strings[i]));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether one of the strings equals value exactly, by ordinal comparison.
+		/// </summary>
+		public unsafe bool Contains(string value)
+		{
+			for (uint i = 0; i < Count; i++)
+			{
+				string entry = Marshal.PtrToStringAnsi(new IntPtr(Strings[i]));
+				if (string.Equals(entry, value, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	internal struct DomainControllerInfo
 	{
